When stored snapshots for one host have ids that differ only in casing, the host list may describe that host from an outdated snapshot, showing a stale discovered-device count and other old details. The list should always reflect the host's most recently captured snapshot.

The snapshot query filters by tenant and materialises the rows with no ordering, so the database may return them in any sequence. Later, for each id, the projection takes the first snapshot whose HostId equals it ignoring case. The comment there admits that several can match and that the first one wins. With no ordering behind it, "first" means whichever row happened to come back first, so an old snapshot can hide a newer one, and the answer can change between calls without any data changing.

Take two rows, "HOST-A" captured on 1 March with a DiscoveredJson of "[{}]" and "host-a" captured on 1 June with "[{},{},{}]". If the March row comes back first, the present lookup picks it for either casing of the id and discoveredCount is 1. With the rows grouped by HostId ignoring case and the highest CapturedAt kept, the June row is chosen whatever the return order, and the count is 3. A host with a single snapshot gets the same row as before.

I could add an OrderByDescending on CapturedAt to the query and leave the lookup alone. That works, but the correctness of a line far below would then hang silently on a clause in the query. Reducing the rows to one per host right after loading states the rule where it matters, and it also replaces a scan of every snapshot per host with a keyed lookup. The dictionary needs the same case-insensitive comparer as the grouping, otherwise an id spelled differently from the group key would miss.

An id without any snapshot still yields null, so the existing zero count for that case holds. Two snapshots with an identical CapturedAt remain a tie settled by return order, which I accept because neither is newer. The isOnline check reads only the live hosts, so it is unaffected. A test should store two snapshots differing only in id casing, insert the older first and then the newer first, and expect the newer one's discovered count both times.

@@ -48,6 +48,15 @@
             .AsNoTracking()
             .Where(s => s.TenantId == _tenant.TenantId)
             .ToListAsync(ct);
+
+        // Several snapshots can belong to one host when their ids differ only in casing, and the
+        // query returns them in no particular order. The most recently captured one is kept.
+        var latestSnapshots = snapshots
+            .GroupBy(s => s.HostId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(s => s.CapturedAt).First(),
+                StringComparer.OrdinalIgnoreCase);
 
         // Printer counts per host: all printers by their host, active ones by
         // the host they run on (server-scoped printers count for the server).
@@ -108,9 +117,8 @@
         // which is not otherwise defined.
         return hostIds.Select(id =>
         {
-            // Linear scan per host; if several snapshots match ignoring case, the first one is
-            // used.
-            var snap = snapshots.FirstOrDefault(s => string.Equals(s.HostId, id, StringComparison.OrdinalIgnoreCase));
+            // The lookup ignores case; a host that has never stored a snapshot gives null.
+            var snap = latestSnapshots.GetValueOrDefault(id);
             var discoveredCount = snap is null ? 0 : CountDiscoveredFromJson(snap.DiscoveredJson);
             var isOnline = live.Any(h => string.Equals(h.HostId, id, StringComparison.OrdinalIgnoreCase));
 
